When an administrator resets a staff password, or sets up a new account, someone has to invent the new password by hand. The password helper can hash, verify and protect secrets, but it cannot produce a password. Callers need a random temporary password that is easy to read aloud or copy from paper. It should use no characters that are easily confused, such as I, l, 1, O and 0. It should always mix upper-case letters, lower-case letters and digits. Every existing hash, verify and secret behaviour must stay exactly as it is.

The class covers three jobs today. Hash builds a "PBKDF2$iterations$salt$hash" string from a fresh salt taken from RandomNumberGenerator. Verify accepts either that format or a legacy plain-text value. ProtectSecret and UnprotectSecret wrap settings values with DPAPI. Nothing in it produces a password. The program creates and resets staff accounts and hashes whatever text is typed into the form, so any temporary password has to be thought up by a person. This class already owns a secure random source and everything else about passwords, so generation belongs here rather than in each page that might need it.

I want a public static method that takes a length, with a default of 10, and returns a string built from a fixed alphabet. The alphabet leaves out the characters people mix up when a password is read from a screen or a note: upper-case I and O, lower-case i, l and o, and the digits 0 and 1. That leaves 24 upper-case letters, 23 lower-case letters and the digits 2 to 9, so 55 characters in all. I keep it as a private constant next to the existing Iterations, SaltSize and HashSize line. I also add a minimum length of 6, so the result is always long enough to hold all three character groups with room to spare.

The obvious shortcut is to fill a byte array and take each byte modulo the alphabet length. That is biased. 256 is not a multiple of 55, so indices 0 to 35 would each be reached by five byte values (for example 0, 55, 110, 165 and 220), while indices 36 to 54 would be reached by only four. I use rejection instead. A small private helper draws one byte at a time from the same RandomNumberGenerator and throws away any byte at or above 256 minus 256 modulo the count, which is 220 for this alphabet. It then returns the byte modulo the count, so every character is equally likely. The cost is about one extra draw in seven, which is nothing for a ten-character string.

I considered System.Random or a Guid-derived string. Random is not meant for secrets. A Guid gives hex digits that include 0 and 1 and no upper/lower mix. Hash already creates its generator with RandomNumberGenerator.Create in a using block, so I follow that pattern, and one generator serves all the draws of one call.

For the mixed-groups guarantee I regenerate the whole string until it contains at least one upper-case letter, one lower-case letter and one digit. A second private helper checks this with char.IsUpper, char.IsLower and char.IsDigit. I regenerate rather than overwrite a chosen position, because overwriting would make some positions more predictable than others. With ten characters, most draws contain all three groups, so the loop usually runs only once. The check is safe because every alphabet character falls into exactly one of the three groups.

Here is one worked draw. A byte of 37 is below 220 and maps to index 37. Indices 0 to 23 are the upper-case letters and 24 to 46 are the lower-case letters, so index 37 is the fourteenth lower-case entry, 'q'. A byte of 230 is rejected and another byte is drawn. A byte of 50 maps into the digit range 47 to 54 and gives '5'. Today there is no such call at all. After the change, asking for length 10 gives ten characters from the alphabet, and asking for length 4 throws ArgumentOutOfRangeException naming the length parameter, with a message that states the minimum.

Nothing else in the class changes. Hash, IsHash, Verify, NeedsUpgrade, ProtectSecret, UnprotectSecret and Derive keep their signatures and results. The stored hash and secret formats are untouched, so existing rows and the current tests behave as before. Callers such as the users page and the setup wizard keep passing typed text to Hash. They can adopt the generator later and hash its output in the usual way. The header comment and the class summary both describe what the class does, so I extend them to mention generation and the excluded look-alike characters, keeping them accurate.

Tests should check several things. The default call returns exactly ten characters. Every character belongs to the alphabet, and none of I, O, i, l, o, 0 or 1 appears. Each result holds an upper-case letter, a lower-case letter and a digit. A length below six throws ArgumentOutOfRangeException. Two successive calls give different strings, with a negligible chance of a collision. A generated password also has to round-trip through Hash and Verify, so it fits the existing flow.

One edge case remains: a very large requested length. I leave it unbounded, because the cost is linear and the caller picks the value. The group check only gets easier to pass as the length grows.

@@ -2,7 +2,8 @@
  * Hashes login passwords with PBKDF2-SHA256 and a random salt, checks a typed password against a
  * stored value, and wraps settings secrets with Windows DPAPI for the current user. Hash and
  * Verify share Derive. Verify reads the iteration count back from the stored string, so hashes
- * made with another count still verify.
+ * made with another count still verify. GeneratePassword makes random temporary passwords from
+ * letters and digits that are hard to mix up when read aloud or copied from paper.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,12 +15,16 @@
     /// Passwords are kept as "PBKDF2$iterations$salt$hash" (Base64 parts). Rows from older versions
     /// hold the plain text; Verify still accepts them and NeedsUpgrade tells Db.Login to rewrite them.
     /// Settings secrets are protected for the current user and stored as "$ENC$" + Base64.
+    /// Generated passwords leave out I, O, i, l, o, 0 and 1 and always hold an upper-case letter,
+    /// a lower-case letter and a digit.
     /// </summary>
     public static class PasswordHasher
     {
         private const string Prefix = "PBKDF2";
         private const string SecretPrefix = "$ENC$";
         private const int Iterations = 100000, SaltSize = 16, HashSize = 32;
+        private const string PasswordAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghjkmnpqrstuvwxyz23456789";
+        private const int MinGeneratedLength = 6;
 
         public static string Hash(string password)
         {
@@ -58,6 +63,23 @@
 
         public static bool NeedsUpgrade(string stored) => !IsHash(stored);
 
+        public static string GeneratePassword(int length = 10)
+        {
+            if (length < MinGeneratedLength)
+                throw new ArgumentOutOfRangeException(nameof(length), "A generated password needs at least " + MinGeneratedLength + " characters.");
+            var chars = new char[length];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                // The whole string is drawn again until every group is present, so no position is fixed.
+                do
+                {
+                    for (int i = 0; i < length; i++) chars[i] = PasswordAlphabet[NextIndex(rng, PasswordAlphabet.Length)];
+                }
+                while (!HasEveryGroup(chars));
+            }
+            return new string(chars);
+        }
+
         public static string ProtectSecret(string secret)
         {
             if (string.IsNullOrEmpty(secret)) return "";
@@ -79,5 +101,26 @@
         {
             using (var kdf = new Rfc2898DeriveBytes(password ?? "", salt, iterations, HashAlgorithmName.SHA256)) return kdf.GetBytes(HashSize);
         }
+
+        private static int NextIndex(RandomNumberGenerator rng, int count)
+        {
+            // Bytes at or above the largest multiple of count are drawn again, so every index is equally likely.
+            int limit = 256 - 256 % count;
+            byte[] one = new byte[1];
+            do rng.GetBytes(one); while (one[0] >= limit);
+            return one[0] % count;
+        }
+
+        private static bool HasEveryGroup(char[] chars)
+        {
+            bool upper = false, lower = false, digit = false;
+            foreach (char c in chars)
+            {
+                if (char.IsUpper(c)) upper = true;
+                else if (char.IsLower(c)) lower = true;
+                else if (char.IsDigit(c)) digit = true;
+            }
+            return upper && lower && digit;
+        }
     }
 }
